The document status enums have no display labels, unlike the article and flow enums. Any screen that reads DescriptionAttribute shows raw member names such as "ClosedOnScanner" or "ConfirmError". Both document status enums need readable Polish labels, and their stored numeric values must stay exactly as they are.

The enums in this file follow a convention: members carry a `Description` attribute with a Polish label, and code that reads `DescriptionAttribute` can show that label instead of the identifier. `EPrincipleFlow`, `EArticleIdentificationType` and `EArticleSerialTrackingType` follow it. `DocumentProccesStatus` and `DocumentHeadStatus` do not. They only declare names with explicit numbers, so a status column or filter built on descriptions probably falls back to the bare member name for document states.

The simplest fix that matches the file is to put a `[Description("...")]` in front of each member on the same line. That is the style the other enums already use, and `System.ComponentModel` is already imported. I considered two alternatives. A separate lookup table would duplicate the member list and could drift from it. Renaming members into friendlier identifiers would break every caller that uses them and would still not give Polish text. Attributes leave the names and the explicit values untouched, so `Open = 0`, `ClosedOnScanner = 7`, `Manual = 40` and the `None/Success/Error = 0/1/2` pairs keep mapping exactly as before. The summary on `DocumentHeadStatus` says code holding these as integers depends on the exact numbers and that members can be renamed. Neither the names nor the numbers change here, so that comment stays true.

Edge cases: `Error` exists in both enums, and `DocumentHeadStatus` also has `ConfirmError`. I give them distinct labels, "Błąd" and "Błąd potwierdzenia", so the two head states cannot be confused in a list. Serialization by name or by number is unaffected, because `Description` is metadata only. A test should check two things. Every member of both enums should have a non-empty description, so a future member added without one gets caught. The integer casts should still come out as 0, 5, 7, 10 and so on.

Examples follow. Today, resolving the description of `DocumentHeadStatus.ClosedOnScanner` finds no attribute and probably shows "ClosedOnScanner". Afterwards it yields "Zamknięty na skanerze", while `(int)DocumentHeadStatus.ClosedOnScanner` is still 7. For `DocumentProccesStatus.Success`, the displayed text becomes "Sukces" and the value remains 1.

@@ -56,9 +56,9 @@
 
 public enum DocumentProccesStatus
 {
-    None = 0,
-    Success = 1,
-    Error = 2
+    [Description("Brak")] None = 0,
+    [Description("Sukces")] Success = 1,
+    [Description("Błąd")] Error = 2
 }
 
 /// <summary>
@@ -68,16 +68,16 @@
 /// </summary>
 public enum DocumentHeadStatus
 {
-    Open = 0,
-    Edited = 5,
-    ClosedOnScanner = 7,
-    Saved = 10,
-    Exported = 15,
-    Error = 20,
-    Confirmed = 25,
-    ConfirmError = 30,
-    Skipped = 35,
-    Manual = 40,
+    [Description("Otwarty")] Open = 0,
+    [Description("Edytowany")] Edited = 5,
+    [Description("Zamknięty na skanerze")] ClosedOnScanner = 7,
+    [Description("Zapisany")] Saved = 10,
+    [Description("Wyeksportowany")] Exported = 15,
+    [Description("Błąd")] Error = 20,
+    [Description("Potwierdzony")] Confirmed = 25,
+    [Description("Błąd potwierdzenia")] ConfirmError = 30,
+    [Description("Pominięty")] Skipped = 35,
+    [Description("Ręczny")] Manual = 40,
 }
 
 public enum ArticleLevelType
